The strip printer's list of allowed outgoing commands accepts dates and times that cannot exist. A date reply for day 39 of month 19, or for 31 February, passes, and so does a time with hour 29. Only real calendar dates from 2000 to 2099 and times from 00 00 00 to 23 59 59 should be accepted, so that nonsense values are not treated as valid commands.

The `DAT A` and `TIM A` entries in `OutgoingCommands` check their fields one digit at a time. The day is `[0-3][0-9]`, which covers 00 to 39, the month is `[01][0-9]`, which covers 00 to 19, and the hour is `[0-2][0-9]`, which covers 00 to 29. The minute and second fields are already right, and so is the year, which has to be 20 followed by two digits. The fault is that a range on each digit cannot say that the second digit depends on the first, or that the last day depends on the month.

Take `DAT A 39 19 2024`. Each digit falls inside its range today, so the string matches, and `DAT A 31 02 2024` matches for the same reason. `TIM A 29 59 59` matches as well, since 2 and 9 are both allowed in the hour. With the new expressions all three fail, while `DAT A 29 02 2024` and `TIM A 23 59 59` match just as they do now. `DAT A 29 02 2023` matches today and stops matching, because 2023 is not a leap year.

Narrowing only the day to 01 to 31 and the month to 01 to 12 would be shorter, but it would still let 31 February and 31 April through. The list holds regular expressions, so I prefer to state the whole rule there rather than add a separate parsing step beside it. The date splits into four alternatives: months with 31 days, months with 30, February up to the 28th, and 29 February in leap years. Within 2000 to 2099 every year divisible by four is a leap year, 2000 included, so the last two digits alone decide it. That expression is too long to read comfortably inside an `Add` call, so it goes into a private constant with a comment, and the time gets one too.

The alternatives need a group around them. Without it, the `^DAT A ` prefix would bind only to the first alternative and the closing `$` only to the last, and stray text could then match. I use non-capturing groups so that no numbered captures appear in expressions that have none today. The `DAT I`, `DAT L`, `TIM I` and `TIM L` entries keep their text, and the two comments that describe the loose digit ranges have to change with the patterns.

The P52, P56 and P58 printer classes derive from this one, so they probably all pick up the stricter check. One thing still has to be checked: whether a device whose clock was never set reports something like `00 00 2000`, since that would now be refused. A test should pin the boundaries: days 00, 01, 31 and 32, months 00, 12 and 13, 30 and 31 April, 29 February in 2000, 2023 and 2024, and hours 23 and 24.

@@ -18,6 +18,21 @@
 
 	public abstract class StripPrinterGutenberg : StripPrinter
 	{
+		// Matches day, month and year of a date that exists in the calendar, from 2000 to 2099. The
+		// alternatives are, in order: months with 31 days, months with 30 days, February up to the
+		// 28th, and 29 February in leap years. In this range every year divisible by four is a leap
+		// year. The outer group keeps the alternatives together when anchors are put around them.
+		private const string DatePattern =
+			@"(?:" +
+			@"(?:0[1-9]|[12][0-9]|3[01]) (?:0[13578]|1[02]) 20[0-9][0-9]" +
+			@"|(?:0[1-9]|[12][0-9]|30) (?:0[469]|11) 20[0-9][0-9]" +
+			@"|(?:0[1-9]|1[0-9]|2[0-8]) 02 20[0-9][0-9]" +
+			@"|29 02 20(?:[02468][048]|[13579][26])" +
+			@")";
+
+		// Matches hour, minute and second of a 24-hour clock, from 00 00 00 to 23 59 59.
+		private const string TimePattern = @"(?:[01][0-9]|2[0-3]) [0-5][0-9] [0-5][0-9]";
+
 		private static readonly IEnumerable<UnicodeBlock> UnicodeBlocks;
 
 		public abstract override StripPrinterCapabilities Capabilities { get; }
@@ -91,15 +106,15 @@
 			this.OutgoingCommands.Add(@"^I11 A "".*""$");
 			this.OutgoingCommands.Add(@"^I11 I$");
 
-			// Day, month and year are checked only by digit ranges: [0-3][0-9] accepts 00 to 39,
-			// and the year must be 20 followed by two digits.
-			this.OutgoingCommands.Add(@"^DAT A [0-3][0-9] [01][0-9] 20[0-9][0-9]$");
+			// The date must exist in the calendar: DAT A 29 02 2024 matches, while
+			// DAT A 29 02 2023 and DAT A 31 04 2024 fail.
+			this.OutgoingCommands.Add(@"^DAT A " + DatePattern + @"$");
 			this.OutgoingCommands.Add(@"^DAT I$");
 			this.OutgoingCommands.Add(@"^DAT L$");
 
-			// Only digit ranges apply here too: TIM A 23 59 59 matches, while TIM A 30 00 00 fails
-			// because the first hour digit is at most 2.
-			this.OutgoingCommands.Add(@"^TIM A [0-2][0-9] [0-5][0-9] [0-5][0-9]$");
+			// The time must exist on a 24-hour clock: TIM A 23 59 59 matches, while
+			// TIM A 24 00 00 fails.
+			this.OutgoingCommands.Add(@"^TIM A " + TimePattern + @"$");
 			this.OutgoingCommands.Add(@"^TIM I$");
 			this.OutgoingCommands.Add(@"^TIM L$");
 
